The casting window only fills in the name and home text when the saved language code is one of "1" to "9". With no saved code, or one it does not know, both keep whatever text they had, and the gender text is looked up under a code that matches no language. Unknown codes should show name, home and gender in English. The three texts should always follow the currently saved language together, and character names should appear exactly as stored, even with braces in them. The nine known languages must otherwise look as they do today.

The window fills its name and home texts in SetData with nine separate if statements, each comparing setting_controll.lang_int with one code from "1" to "9". Nothing catches a code outside that set. When none of the nine matches, Name_t and National_t are simply not assigned, so the player sees the text they already held, which on a freshly opened window is probably prefab placeholder text.

Such a code is easy to get. The value comes from PlayerPrefs.GetString("lang_int") with no default, and that returns an empty string when the key was never saved. Whether some earlier screen always saves a language first still has to be checked, but the window should not depend on it. An empty string is not one of the nine codes, so it goes straight through the whole chain.

The gender text makes the same case worse. It uses setting_controll.lang_int directly as the column key into text_controll.data, in row 419 or row 420 depending on the index. With an empty key there is probably no such column, and if the rows are ordinary dictionaries the lookup throws. SetData would then stop before the age text and before the hand-off to SetData_2. An unknown language would cost not just three labels but most of the window.

There is a second, quieter problem in how the language is read. The nine branches use whatever setting_controll.lang_int holds when SetData is entered, and only afterwards does SetData read the saved value again for the gender lookup. In the path through Start both reads give the same answer. But SetData is public, and a direct call after the saved language has changed could write the name in the old language and the gender in the new one. One read at the top removes that possibility.

The third weakness is in the name assignment. Each branch passes the name to string.Format as the format string, with no arguments. Braces are therefore treated as format syntax instead of characters. A stored name is data, not a template, and no value is being substituted, so the call does nothing useful for an ordinary name and does harm for an unusual one. Assigning the string directly is both simpler and right.

I want one place where the language is decided and everything else in SetData follows from it. So SetData first refreshes setting_controll.lang_int from the saved preference, copies it into a local Lang, and switches on that local. The English section carries both its own "2" label and the default label, and sets Lang to "2" before writing the texts. After the switch, Lang always holds a code from "1" to "9", and the gender lookup can use it as its column without a further check.

English is the sensible fallback here. Its tables are already read for code "2", and the task asks for it by name. Falling back to the first branch would also give a filled window, but Korean text is less likely to be readable to a player whose language is unknown. I do not try the system language: that would be a new policy on choosing a language, and this window should not own it.

A smaller alternative is to write "2" into setting_controll.lang_int when the code is unknown, and leave the nine comparisons alone. I prefer not to do that, because the field is shared static state and some other screen may well treat an empty value as meaning that no language has been chosen yet. Keeping the fallback in a local leaves the raw saved code in the field, just as it is today. For the same reason I do not write anything to PlayerPrefs.

Another alternative is a lookup from code to a pair of tables. That would be shorter, but it needs either references captured early to arrays that may be replaced later, or a collection rebuilt on every call. The switch keeps each table read at the moment of use with gacha_controll.SSNumber, and it keeps the link between code and table as plain as it is now. It also gives a natural home for the unknown case, which a chain of independent if statements does not have.

Take an empty saved code with gacha_controll.SSNumber at 7. Today none of the nine conditions is true, so both texts stay as they were, and the gender lookup asks row 419 for a column named with the empty string. With the switch, the empty string lands in the English section, Lang becomes "2", the name and home come from entry 7 of BCD_name_eng_str and BCD_home_eng, and the gender comes from row 419, column "2". A stale code such as "12" takes exactly the same path. For code "3" the same Portuguese tables are read as before and the gender column is still "3".

For the braces, suppose a stored name is "Ana {J}". Today string.Format tries to parse {J} as a placeholder and throws a FormatException, so neither the name nor anything after it is set. Assigned directly, the text reads "Ana {J}". There is one visible difference in the other direction: a name stored with doubled braces, such as "{{A}}", shows as "{A}" today and will show as "{{A}}". That follows from showing names as stored, and it is unlikely that any table entry was escaped on purpose, though a quick search of the name data would settle it.

Start keeps its own read of the language. It comes before CustomProcess_2 on the Text_cont object, which probably uses the shared field to prepare text, so dropping that read could change what the rest of the screen shows. The comments there do need mending, since they say that SetData depends on the value loaded by Start and compares the field itself. Which object is open and how it closes are not affected: the window is still created from the Casting_window prefab by gacha_controll, and CloseWin, which the exit handling calls, is not involved.

The bounds around the index do not move. Entries up to and including 142 still take row 419 and higher ones row 420; only the column key changes from the raw code to the settled one. An index outside the tables still fails as it does now, because the switch reads the same arrays with the same index. That is a separate question from which language to show.

A test should pin the fallback with an empty code and with an unknown one such as "12", checking that name, home and gender are all English and that setting_controll.lang_int still holds the raw saved code afterwards. It should run each of the nine codes and compare the result with its own tables, since swapping two similar names such as the ch and ch_b pairs is the easiest mistake to make here. A direct call to SetData after changing the saved preference should give three texts in the new language, and a name containing braces should come out unchanged. Indexes 142 and 143 are worth including so that both gender rows are exercised with the fallback column.

@@ -1,7 +1,8 @@
 /*
  * Fills a character detail window from per-index tables in MainPlayerprefs, using
  * gacha_controll.SSNumber as the index and the saved language to pick the localized name and home
- * text. Start records the window's object name in Main_controll.GameOBJ_name, reads the language,
+ * text, with English for an unknown language code. Start records the window's object name in
+ * Main_controll.GameOBJ_name, reads the language,
  * then calls SetData. SetData chains into SetData_2, which stores the stat values and calls the
  * four image and grade methods, so one Start fills the whole window. Fan_rate drives both the rank
  * badge and the background through the same thresholds, and six ability values each get a letter
@@ -14,9 +15,9 @@
 public partial class Casting_window : MonoBehaviour
 {
     /// <summary>
-    /// Runs once when the window object starts. The order matters: SetData reads
-    /// setting_controll.lang_int and text_controll.data, so the language is loaded and the
-    /// Text_cont object is processed before SetData is called.
+    /// Runs once when the window object starts. The order matters: the language is loaded before
+    /// the Text_cont object is processed, and both come before SetData, which reads
+    /// text_controll.data and loads the saved language again itself.
     /// </summary>
     void Start()
     {
@@ -25,8 +26,8 @@
         // name only while the window is open.
         Main_controll.GameOBJ_name = gameObject.name;
 
-        // The language code is kept as a string, not an int. SetData compares it with "1" to "9"
-        // and also uses it as the column key into text_controll.data.
+        // The language code is kept as a string, not an int. This field holds the raw saved code,
+        // which may be empty or unknown; SetData falls back to English only for its own lookups.
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         // Looks up an active object named Text_cont by name. If none exists, GameObject.Find
         // returns null and this line throws before SetData runs.
@@ -37,65 +38,59 @@
 
     /// <summary>
     /// Fills the name, home, gender and age texts for the entry at gacha_controll.SSNumber and
-    /// caches the basic hair and clothing ids, then hands off to SetData_2. Every table read uses
+    /// caches the basic hair and clothing ids, then hands off to SetData_2. Name, home and gender
+    /// share one language, read here, with English for an unknown code. Every table read uses
     /// the same index, so it must be within the bounds of each BCD array.
     /// </summary>
     public void SetData()
     {
 
-        // At most one of the nine branches can match, because lang_int holds a single value. Any
-        // value other than "1" to "9" matches none and leaves Name_t and National_t with the text
-        // they already had.
-        if (setting_controll.lang_int == "1")
-        {
-            // The name string is passed to string.Format as the format string itself, with no
-            // arguments. Any braces inside it are read as format syntax rather than shown
-            // literally.
-            Name_t.text = string.Format(MainPlayerprefs.BCD_name_kr_str[gacha_controll.SSNumber]);
-            National_t.text = MainPlayerprefs.BCD_home_kr[gacha_controll.SSNumber];
-        }
-        if (setting_controll.lang_int == "2")
-        {
-            Name_t.text = string.Format(MainPlayerprefs.BCD_name_eng_str[gacha_controll.SSNumber]);
-            National_t.text = MainPlayerprefs.BCD_home_eng[gacha_controll.SSNumber];
-        }
-        if (setting_controll.lang_int == "3")
-        {
-            Name_t.text = string.Format(MainPlayerprefs.BCD_name_port_str[gacha_controll.SSNumber]);
-            National_t.text = MainPlayerprefs.BCD_home_port[gacha_controll.SSNumber];
-        }
-        if (setting_controll.lang_int == "4")
-        {
-            Name_t.text = string.Format(MainPlayerprefs.BCD_name_jp_str[gacha_controll.SSNumber]);
-            National_t.text = MainPlayerprefs.BCD_home_jp[gacha_controll.SSNumber];
-        }
-        if (setting_controll.lang_int == "5")
-        {
-            Name_t.text = string.Format(MainPlayerprefs.BCD_name_ch_str[gacha_controll.SSNumber]);
-            National_t.text = MainPlayerprefs.BCD_home_ch[gacha_controll.SSNumber];
-        }
-        //중국어 번체
-        if (setting_controll.lang_int == "6")
-        {
-            // This branch follows the same pattern as the others and reads the ch_b pair of tables
-            // for code "6".
-            Name_t.text = string.Format(MainPlayerprefs.BCD_name_ch_b_str[gacha_controll.SSNumber]);
-            National_t.text = MainPlayerprefs.BCD_home_ch_b[gacha_controll.SSNumber];
-        }
-        if (setting_controll.lang_int == "7")
-        {
-            Name_t.text = string.Format(MainPlayerprefs.BCD_name_tl_str[gacha_controll.SSNumber]);
-            National_t.text = MainPlayerprefs.BCD_home_tl[gacha_controll.SSNumber];
-        }
-        if (setting_controll.lang_int == "8")
-        {
-            Name_t.text = string.Format(MainPlayerprefs.BCD_name_ind_str[gacha_controll.SSNumber]);
-            National_t.text = MainPlayerprefs.BCD_home_ind[gacha_controll.SSNumber];
-        }
-        if (setting_controll.lang_int == "9")
-        {
-            Name_t.text = string.Format(MainPlayerprefs.BCD_name_esp_str[gacha_controll.SSNumber]);
-            National_t.text = MainPlayerprefs.BCD_home_esp[gacha_controll.SSNumber];
+        // The shared field keeps the raw saved code. Lang is the language this window shows, and
+        // after the switch it is always one of "1" to "9".
+        setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
+        string Lang = setting_controll.lang_int;
+        switch (Lang)
+        {
+            case "1":
+                Name_t.text = MainPlayerprefs.BCD_name_kr_str[gacha_controll.SSNumber];
+                National_t.text = MainPlayerprefs.BCD_home_kr[gacha_controll.SSNumber];
+                break;
+            // An empty or unknown code is shown in English, including the gender lookup below.
+            case "2":
+            default:
+                Lang = "2";
+                Name_t.text = MainPlayerprefs.BCD_name_eng_str[gacha_controll.SSNumber];
+                National_t.text = MainPlayerprefs.BCD_home_eng[gacha_controll.SSNumber];
+                break;
+            case "3":
+                Name_t.text = MainPlayerprefs.BCD_name_port_str[gacha_controll.SSNumber];
+                National_t.text = MainPlayerprefs.BCD_home_port[gacha_controll.SSNumber];
+                break;
+            case "4":
+                Name_t.text = MainPlayerprefs.BCD_name_jp_str[gacha_controll.SSNumber];
+                National_t.text = MainPlayerprefs.BCD_home_jp[gacha_controll.SSNumber];
+                break;
+            case "5":
+                Name_t.text = MainPlayerprefs.BCD_name_ch_str[gacha_controll.SSNumber];
+                National_t.text = MainPlayerprefs.BCD_home_ch[gacha_controll.SSNumber];
+                break;
+            //중국어 번체
+            case "6":
+                Name_t.text = MainPlayerprefs.BCD_name_ch_b_str[gacha_controll.SSNumber];
+                National_t.text = MainPlayerprefs.BCD_home_ch_b[gacha_controll.SSNumber];
+                break;
+            case "7":
+                Name_t.text = MainPlayerprefs.BCD_name_tl_str[gacha_controll.SSNumber];
+                National_t.text = MainPlayerprefs.BCD_home_tl[gacha_controll.SSNumber];
+                break;
+            case "8":
+                Name_t.text = MainPlayerprefs.BCD_name_ind_str[gacha_controll.SSNumber];
+                National_t.text = MainPlayerprefs.BCD_home_ind[gacha_controll.SSNumber];
+                break;
+            case "9":
+                Name_t.text = MainPlayerprefs.BCD_name_esp_str[gacha_controll.SSNumber];
+                National_t.text = MainPlayerprefs.BCD_home_esp[gacha_controll.SSNumber];
+                break;
         }
 
                 
@@ -104,19 +99,15 @@
         BasicHairID = MainPlayerprefs.BCD_Basic_Hair[gacha_controll.SSNumber];
         BasicCloID = MainPlayerprefs.BCD_Basic_Clo[gacha_controll.SSNumber];
 
-        // Re-reads the saved language after the name branches have run. It only affects the gender
-        // lookup below, which indexes text_controll.data by this key.
-        setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
-
         // Entries 0 to 142 take the text in row 419 and every higher index takes row 420. For
         // example, SSNumber 142 uses row 419 and 143 uses row 420.
         if (gacha_controll.SSNumber <= 142)
         { 
-            Gender_t.text = (string)text_controll.data[419][setting_controll.lang_int];
+            Gender_t.text = (string)text_controll.data[419][Lang];
         }
         else
         {
-            Gender_t.text = (string)text_controll.data[420][setting_controll.lang_int];
+            Gender_t.text = (string)text_controll.data[420][Lang];
         }
         // PlayerPrefs.GetInt returns 0 when the key was never saved, so an entry with no stored
         // age shows "0". The key is the prefix plus the index, for example "Me_Idol_age_7".
